The scoring run only yields per-project results. Every task of every project is already gathered, but nothing scores a criterion against the whole set. A portfolio view therefore has to be pieced together by hand, and averaging per-project percentages gives the wrong answer when projects differ in size. We want an opt-in setting, `IsOverallScoringEnabled`, that also scores each criterion once against all projects' tasks combined. A task shared by two projects should count once, and prerequisites should apply as they do per project. We also want a per-criterion tally of how many projects landed on each colour. Runs that leave the setting off must behave exactly as today.

Today PerformScore collects every project's tasks into Tasks up front, orders the criteria so prerequisites come first, and then for each project walks the ordered list, scoring each criterion with ScoreCriteria. It checks prerequisites against the scores already made for that project and finally stores the project's dictionary in caller order. Tasks is only gathered, and the one use I know of is logging its count. No result describes the run as a whole. A reader wanting "what share of all open tasks across the portfolio are late" has to recombine per-project numerators and denominators, and plug-in criteria that supply their own Value cannot be recombined at all.

The natural shape of the fix is already in the file. The body of the per-project loop scores one list of tasks against the ordered criteria with its own `scored` dictionary. Running that same body once more over the combined tasks gives an overall score. It uses identical filters, plug-ins, justification handling, grading and prerequisite rules. So I lift the inner loop into a private ScoreTaskSet that takes the task list, the ordered criteria, byId, the plug-ins and the filters. It also takes `done` by ref and `total` so progress stays continuous, and it returns false when cancellation is seen. The project loop then calls it per project, and an overall pass calls it once more.

I considered computing the overall score by summing each project's Numerator and Denominator instead. That approach is cheaper, but it is wrong for plug-ins that return a Value, and it cannot apply a plug-in's own logic to cross-project data. It also double-counts tasks that appear under two projects. Scoring the combined list directly avoids all three problems, and it costs one more pass.

Duplicates matter because Tasks is built with AddRange per project, so a task listed under two extracted projects appears twice. For the overall pass I score Tasks.Distinct().ToList(), so such a task counts once in the overall numerator and denominator. That equality is probably reference equality for IBelrovelTask, which fits the case of the same object being handed out under two projects. Each project's own scores are unchanged and still count the task.

The overall pass is opt-in through a new IsOverallScoringEnabled property, false by default, next to IsJustificationEnabled. The default matters for progress. The present total is projects.Count * ordered.Count, and existing callers drive a progress text from it. With the setting off, total, the reported percentages and Scores are exactly what they are now. With it on, the overall pass counts as one more project. In the comment's example of 2 projects and 5 criteria, total becomes 15. The reports then run 0, 6, 13 … up to 1400 / 15 = 93 instead of ending at 90. I update that comment to say so.

The pass only runs when there is at least one project. With no projects the combined list is empty. Every Percent criterion would then report "No tasks in the denominator" and every Count criterion would grade zero, which says nothing useful. So scoreOverall is IsOverallScoringEnabled && projects.Count > 0, and OverallScores stays empty otherwise.

Cancellation keeps its present meaning. ScoreTaskSet checks worker.CancellationPending before each criterion, exactly where the old loop did, and returns false with scored null. PerformScore then returns true as before, having added only finished projects to Scores. If cancellation arrives during the overall pass, every project's scores remain and OverallScores stays the empty dictionary it was reset to. If it arrives during a project, the overall pass never starts. I reset OverallScores at the top of PerformScore alongside Tasks and Scores. That way a reused engine never shows an overall result from an earlier run, and the constructor initialises it too so it is never null.

Prerequisites in the overall pass are checked against that pass's own `scored` dictionary. That is the right meaning. An overall criterion depends on the overall colour of its prerequisite, not on any single project's. ApplyPrerequisites needs no logic change, but its comment says a missing prerequisite Score "for this project" counts as not met. I reword it to cover whichever task set is being scored. The ScoreCriteria summary similarly says "one project's tasks", and I reword it the same way.

The caller-order conversion, `criteriaList.ToDictionary(c => c.FilterId, c => scored[c.FilterId])`, is now needed twice. I move it and its explanatory comment into a small InCallerOrder helper, so the project and overall results share one ordering rule. Since ordered holds every criterion, every key is still present.

The second part of the portfolio view is a colour tally. I add ColorCountsByCriteria, a read-only property built from Scores on each read, like ScoresByProject. For each criterion FilterId it maps each ScorecardColors value seen to the number of projects that got it. Because it reads Scores, a cancelled run counts only the finished projects. It leaves OverallScores out so the numbers mean "projects". An error Score counts under NotGraded, since Failed sets that colour, as does an ungraded prerequisite failure. A zero-denominator Percent Score counts under whatever colour it was created with. That is honest: the tally shows exactly what the per-project cards show.

Here is an example with a Filters-sourced Percent criterion graded HigherIsBetter. Project A has 4 tasks in the denominator filter, 1 of them in the numerator, and project B has 6 and 5. Today the run produces A at 25% and B at 83.3% and nothing else. With the setting on, Scores is identical, and OverallScores holds one Score for the criterion with Numerator 6, Denominator 10 and Value 60, displayed as "60%". It is graded by the same Grade call. If B also lists one of A's numerator tasks, the distinct combined list has 9 denominator tasks and 5 numerator tasks, giving 55.6%.

Here is a second example with a Compliant criterion where A matches 0 tasks and B matches 2. ColorCountsByCriteria for that FilterId holds Green 1 and Red 1. The overall Score has value 2, is Red and shows "Non Compliant".

The class header comment lists what PerformScore replaces at its start, and that list needs OverallScores added. The PerformScore summary gains a sentence on what cancellation leaves in OverallScores. The old in-loop cancellation comment moves to the call site, extended to say the overall pass does not run.

Tests should pin several things. With the setting off, progress totals and Scores are unchanged. With it on, OverallScores keys follow caller order and a shared task is counted once. A prerequisite in the overall pass reads the overall colour, not a project's. Cancelling before the overall pass leaves OverallScores empty while Scores keeps every project. Finally, ColorCountsByCriteria sums to the number of finished projects for each criterion.

@@ -3,8 +3,10 @@
  * so that prerequisites come first, then for each project runs ScoreCriteria on each criterion. A
  * criterion's counts come from a plug-in, a task filter list or a custom filter. They are adjusted
  * for justification, turned into a value, graded into a colour by Grade, and then checked against
- * prerequisites already scored for that project. Tasks, Scores, HadError and LastError hold the
- * results of the latest PerformScore call and are replaced at its start.
+ * prerequisites already scored for that project. When IsOverallScoringEnabled is set, every
+ * criterion is then scored once more against the tasks of all projects together, giving
+ * OverallScores. Tasks, Scores, OverallScores, HadError and LastError hold the results of the
+ * latest PerformScore call and are replaced at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,19 @@
             this.worker = worker;
             Tasks = new List<IBelrovelTask>();
             Scores = new Dictionary<ExtractedTaskInformation, Dictionary<string, Score>>();
+            OverallScores = new Dictionary<string, Score>();
             LastError = "";
         }
 
         public bool IsJustificationEnabled { get; set; }
 
+        /// <summary>
+        /// When true, PerformScore also scores every criterion once against the tasks of all
+        /// projects together and fills OverallScores. Off by default, so progress and Scores are
+        /// exactly as without it.
+        /// </summary>
+        public bool IsOverallScoringEnabled { get; set; }
+
         public bool HadError { get; private set; }
 
         public string LastError { get; private set; }
@@ -50,6 +60,14 @@
         /// The scores by project, then by criterion FilterId.
         /// </summary>
         public Dictionary<ExtractedTaskInformation, Dictionary<string, Score>> Scores { get; private set; }
+
+        /// <summary>
+        /// The scores of all projects' tasks taken together, by criterion FilterId in the
+        /// caller's criteria order. A task listed under several projects counts once. Empty
+        /// unless IsOverallScoringEnabled is set, there is at least one project and the run
+        /// was not cancelled.
+        /// </summary>
+        public Dictionary<string, Score> OverallScores { get; private set; }
 
         /// <summary>
         /// Builds a new dictionary on each read. Changing its lists does not change Scores.
@@ -68,9 +86,39 @@
         }
 
         /// <summary>
+        /// For each criterion FilterId, how many projects received each colour. Built from Scores
+        /// on each read, so only finished projects are counted. OverallScores is not included.
+        /// </summary>
+        public Dictionary<string, Dictionary<ScorecardColors, int>> ColorCountsByCriteria
+        {
+            get
+            {
+                Dictionary<string, Dictionary<ScorecardColors, int>> counts = new Dictionary<string, Dictionary<ScorecardColors, int>>();
+                foreach (Dictionary<string, Score> projectScores in Scores.Values)
+                {
+                    foreach (KeyValuePair<string, Score> pair in projectScores)
+                    {
+                        Dictionary<ScorecardColors, int> byColor;
+                        if (!counts.TryGetValue(pair.Key, out byColor))
+                        {
+                            byColor = new Dictionary<ScorecardColors, int>();
+                            counts.Add(pair.Key, byColor);
+                        }
+                        // An error Score and an unmet prerequisite both count under NotGraded,
+                        // the colour they carry.
+                        int count;
+                        byColor.TryGetValue(pair.Value.Color, out count);
+                        byColor[pair.Value.Color] = count + 1;
+                    }
+                }
+                return counts;
+            }
+        }
+
+        /// <summary>
         /// Scores every criterion for every project. False only on a fatal error (HadError,
         /// LastError); a criterion's own problem goes into its Score. A cancelled run stops
-        /// between criteria and returns true.
+        /// between criteria and returns true. OverallScores is then left empty.
         /// </summary>
         public bool PerformScore(ScoringInputItems inputs)
         {
@@ -79,6 +127,7 @@
             LastError = "";
             Tasks = new List<IBelrovelTask>();
             Scores = new Dictionary<ExtractedTaskInformation, Dictionary<string, Score>>();
+            OverallScores = new Dictionary<string, Score>();
             try
             {
                 Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> projects = inputs.ExtractedTasksByProject ?? new Dictionary<ExtractedTaskInformation, List<IBelrovelTask>>();
@@ -121,33 +170,34 @@
 
                 // Math.Max keeps the divisor at one or more when there are no projects or
                 // criteria. Progress is reported before done is increased. With 2 projects and 5
-                // criteria, total is 10 and the reports run from 0 to 90.
-                int total = Math.Max(1, projects.Count * ordered.Count);
+                // criteria, total is 10 and the reports run from 0 to 90. The overall pass counts
+                // as one more project, so with it enabled total is 15 and the reports run from 0
+                // to 93.
+                bool scoreOverall = IsOverallScoringEnabled && projects.Count > 0;
+                int total = Math.Max(1, (projects.Count + (scoreOverall ? 1 : 0)) * ordered.Count);
                 int done = 0;
                 foreach (KeyValuePair<ExtractedTaskInformation, List<IBelrovelTask>> project in projects)
                 {
-                    Dictionary<string, Score> scored = new Dictionary<string, Score>();
-                    foreach (Criteria criteria in ordered)
-                    {
-                        if (worker != null && worker.CancellationPending)
-                        {
-                            // Projects already finished stay in Scores. The partly scored current
-                            // project is dropped.
-                            return true;
-                        }
-                        if (worker != null && worker.WorkerReportsProgress)
-                        {
-                            worker.ReportProgress(done * 100 / total, new ScoringProgress { TaskName = criteria.Name });
-                        }
-                        done++;
-                        Score score = ScoreCriteria(criteria, project.Value ?? new List<IBelrovelTask>(), plugins, filters);
-                        ApplyPrerequisites(criteria, score, scored, byId);
-                        scored.Add(criteria.FilterId, score);
-                    }
-                    // Stores the scores in the caller's criteria order rather than the
-                    // prerequisite order. Every FilterId is present because ordered holds every
-                    // criterion.
-                    Scores.Add(project.Key, criteriaList.ToDictionary(c => c.FilterId, c => scored[c.FilterId]));
+                    Dictionary<string, Score> scored;
+                    if (!ScoreTaskSet(project.Value ?? new List<IBelrovelTask>(), ordered, byId, plugins, filters, ref done, total, out scored))
+                    {
+                        // Projects already finished stay in Scores. The partly scored current
+                        // project is dropped and the overall pass does not run.
+                        return true;
+                    }
+                    Scores.Add(project.Key, InCallerOrder(criteriaList, scored));
+                }
+                if (scoreOverall)
+                {
+                    // Distinct makes a task listed under two projects count once here, although
+                    // it still counts in each project's own scores.
+                    Dictionary<string, Score> overall;
+                    if (!ScoreTaskSet(Tasks.Distinct().ToList(), ordered, byId, plugins, filters, ref done, total, out overall))
+                    {
+                        // Every project's scores stay in Scores. OverallScores stays empty.
+                        return true;
+                    }
+                    OverallScores = InCallerOrder(criteriaList, overall);
                 }
                 return true;
             }
@@ -157,6 +207,43 @@
                 LastError = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Scores every criterion, in prerequisite order, against one set of tasks: a project's,
+        /// or all projects' for the overall pass. Prerequisites are checked against the scores
+        /// of the same set. False when the run is cancelled before the set is finished; scored
+        /// is then null.
+        /// </summary>
+        private bool ScoreTaskSet(List<IBelrovelTask> tasks, List<Criteria> ordered, Dictionary<string, Criteria> byId, Dictionary<string, ISPACriteria> plugins, List<FilterItem> filters, ref int done, int total, out Dictionary<string, Score> scored)
+        {
+            scored = new Dictionary<string, Score>();
+            foreach (Criteria criteria in ordered)
+            {
+                if (worker != null && worker.CancellationPending)
+                {
+                    scored = null;
+                    return false;
+                }
+                if (worker != null && worker.WorkerReportsProgress)
+                {
+                    worker.ReportProgress(done * 100 / total, new ScoringProgress { TaskName = criteria.Name });
+                }
+                done++;
+                Score score = ScoreCriteria(criteria, tasks, plugins, filters);
+                ApplyPrerequisites(criteria, score, scored, byId);
+                scored.Add(criteria.FilterId, score);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One task set's scores in the caller's criteria order rather than the prerequisite
+        /// order. Every FilterId is present because ordered holds every criterion.
+        /// </summary>
+        private static Dictionary<string, Score> InCallerOrder(List<Criteria> criteriaList, Dictionary<string, Score> scored)
+        {
+            return criteriaList.ToDictionary(c => c.FilterId, c => scored[c.FilterId]);
         }
 
         /// <summary>
@@ -184,8 +271,8 @@
         }
 
         /// <summary>
-        /// One criterion on one project's tasks: counts by source, justification, value,
-        /// zero denominator and grading.
+        /// One criterion on one set of tasks, a project's or all projects' for the overall
+        /// pass: counts by source, justification, value, zero denominator and grading.
         /// </summary>
         private Score ScoreCriteria(Criteria criteria, List<IBelrovelTask> tasks, Dictionary<string, ISPACriteria> plugins, List<FilterItem> filters)
         {
@@ -360,7 +447,7 @@
                 Score prerequisite;
                 // With IsEqual true, the prerequisite must have exactly ScoreCardColor. With
                 // IsEqual false, it must have any other colour. A prerequisite with no Score for
-                // this project counts as not met.
+                // this task set (the project, or the overall pass) counts as not met.
                 bool met = scored.TryGetValue(item.FilterId, out prerequisite) && (prerequisite.Color == item.ScoreCardColor) == item.IsEqual;
                 if (!met)
                 {
